The names that authenticator apps show after scanning the enrollment QR can come out malformed. A user code that is blank gives an empty account name, and one containing a colon or stray spaces goes into the label as it is. Tabs and line breaks inside the company name survive, and shortening a long company name can cut an emoji or accented letter in half. Users need a readable, well-formed entry. Both names should be tidy, never blank, and never end in half a character, and the page should show the same account as the QR. Ordinary names must stay as they are.

`StartEnrollment` builds two pieces of text that end up on the user's phone: the issuer, through `IssuerFor`, and the account. Both go to `Totp.OtpAuthUri`, and the account is also handed back in `MfaEnrollmentStart`. The two get very different care today. `IssuerFor` replaces colons, collapses double spaces and limits the length, while the account is simply `pending.User.CodUtente`, or the numeric id when the code is null.

The account has the more obvious gap. The `??` operator only reacts to null, so an empty code, or one made of spaces, is accepted as the label. For a user with id 17 and a `CodUtente` of three spaces, the present expression gives three spaces, and the entry in the authenticator has no usable name. The numeric id is already the intended fallback, so it should also apply when the code is there but says nothing.

The second gap is the colon. The existing comment in `IssuerFor` explains that a colon splits the otpauth label into issuer and account, which is why the company name has it replaced. The same separator matters on the account side, because that text sits in the same label. With `CodUtente` equal to "SEDE:0042 ", the present code passes the colon and the trailing space straight through. `Totp.OtpAuthUri` probably percent-escapes its arguments, but a reader that unescapes the label before splitting it still meets a second colon. With the new rule the account becomes "SEDE 0042".

`IssuerFor` has its own holes. `Trim` removes white space of any kind at the ends, but the `while` loop only looks for two consecutive plain spaces. A company name such as "Ufficio", a tab and "Tecnico" therefore keeps its tab, and a line break pasted into the middle of a name survives too. A name consisting only of a control character that is not white space, such as U+0001, is not empty after `Trim`, so the method appends a separator and an invisible name instead of returning the bare `Issuer`.

The length limit is the subtlest part. `name[..40]` counts UTF-16 code units, not characters as a person sees them. Take 39 letters "a" followed by one emoji outside the basic plane: the emoji takes two units, so `Length` is 41 and the cut runs. The result is 39 letters plus the first half of a surrogate pair, which is not valid text and has no proper UTF-8 form. Under the new code the result is the 39 letters alone, because the emoji would bring the total to 41.

I could fix only that case by checking whether the last kept unit is a high surrogate. That would still separate a letter from a combining accent, though: with 39 letters, an "e" and U+0301, the cut keeps the "e" and loses its accent. `StringInfo.GetNextTextElementLength` from the standard library gives the length of the whole visible character, so `Shorten` adds whole text elements while they fit. The limit itself stays at 40 UTF-16 units, now under the name `MaxCompanyNameLength`, so a name of 45 plain letters is still cut to its first 40.

For the cleaning I prefer one shared routine to a second set of `Replace` calls for the account. Two copies would drift apart, and the account already lacks the colon rule that `IssuerFor` has. `CleanLabel` goes through the text once and treats colons, white space and control characters as separators. It writes one space for a run of separators, writes none at the start, and trims the end. A run such as space, colon, space becomes a single space, which is also what the present replace-and-collapse sequence yields.

The cleaned text can be empty, and each caller has its own answer to that. `AccountFor` falls back to the id, still formatted with the invariant culture so that the label does not depend on the server's locale. `IssuerFor` returns `Issuer`. I test for emptiness after shortening rather than before it, because a single text element can be longer than 40 units, for example a letter carrying a long chain of combining marks. In that case `Shorten` returns an empty string, and testing earlier would leave a dangling separator after `Issuer`.

I am not shortening the account. The limit exists for the company name, and cutting user codes could make two long codes with the same beginning look identical in the authenticator. I also leave other invisible formatting characters alone: the zero-width joiner belongs to that group and holds composite emoji together, so removing it would break the very characters that the new cut protects.

A caller can notice one thing beyond the QR itself. The account in `MfaEnrollmentStart` is the cleaned text, not the raw `CodUtente`. I want that, because someone typing the details by hand should see the same name as someone scanning the code, and the summary of `StartEnrollment` now says so. It is display text here, but whether the page compares it with the raw user code still has to be checked. The controller's calls to `AfterEnrollmentFailure` and `Verify` involve neither label, and the signature of `IssuerFor` is unchanged.

The secret is untouched: `Base32.Encode(secret)` and the value protected into `SecretEnc` do not depend on the labels. An authenticator entry that already exists therefore keeps its old name and goes on producing the same codes, and only a newly scanned QR carries the tidier one. No migration is needed.

Tests should pin `IssuerFor` with a plain short name, a null name, a name with an inner tab, 45 plain letters, and the two cases of 39 letters followed by an emoji or an accented "e" in two code points. A single element longer than 40 units should give exactly `Issuer`. Through `StartEnrollment`, a blank code should yield the id, "SEDE:0042 " should yield "SEDE 0042", and an ordinary code should come back unchanged. The account inside the URI should also match the returned one.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.DataProtection;
 using Syrilio.Common;
 using Syrilio.User;
@@ -19,6 +21,11 @@
     public const string Issuer = "Syrilio";
 
     /// <summary>
+    /// Lunghezza massima del nome dell'organizzazione nell'emittente, in unità UTF-16.
+    /// </summary>
+    private const int MaxCompanyNameLength = 40;
+
+    /// <summary>
     /// Only collaborators are held here; every call reads the enrollment and policy afresh from the
     /// repository.
     /// </summary>
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// Prepara l'enrollment: riusa il segreto già presente nello stato pendente oppure ne genera
-    /// uno nuovo, e lo restituisce per la visualizzazione.
+    /// uno nuovo, e lo restituisce per la visualizzazione. L'account restituito è lo stesso testo
+    /// scritto nel QR, quindi già ripulito.
     /// </summary>
     public (MfaPending Pending, MfaEnrollmentStart Start) StartEnrollment(MfaPending pending)
     {
@@ -68,9 +76,8 @@
         var secret = pending.SecretEnc is { } enc ? _protector.Unprotect(enc) : Totp.NewSecret();
         var pendingWithSecret = pending with { SecretEnc = _protector.Protect(secret) };
 
-        // The user code is the account label; without it the numeric id is written with invariant
-        // culture so the label does not vary by locale.
-        var account = pending.User.CodUtente ?? pending.User.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // One cleaned text serves both the QR and the page, so they always show the same account.
+        var account = AccountFor(pending.User);
         var start = new MfaEnrollmentStart(
             Base32.Encode(secret),
             Totp.OtpAuthUri(secret, IssuerFor(_repo.CompanyName()), account),
@@ -191,14 +198,21 @@
     /// </summary>
     public static string IssuerFor(string? companyName)
     {
-        // A colon would split the otpauth label into issuer and account, so it becomes a space;
-        // repeated spaces then collapse to one.
-        var name = (companyName ?? "").Replace(":", " ", StringComparison.Ordinal).Trim();
-        while (name.Contains("  ", StringComparison.Ordinal)) name = name.Replace("  ", " ", StringComparison.Ordinal);
-        if (name.Length == 0) return Issuer;
-        // 40 characters at most, trimmed again so a cut does not leave a trailing space.
-        if (name.Length > 40) name = name[..40].TrimEnd();
-        return $"{Issuer} - {name}";
+        var name = Shorten(CleanLabel(companyName), MaxCompanyNameLength);
+        // Checked after shortening: a single oversized text element leaves nothing either.
+        return name.Length == 0 ? Issuer : $"{Issuer} - {name}";
+    }
+
+    /// <summary>
+    /// Nome dell'account mostrato dall'autenticatore: il codice utente ripulito oppure, se manca o
+    /// non ne resta nulla, l'id numerico. Non viene accorciato: due codici lunghi con lo stesso
+    /// inizio diventerebbero indistinguibili.
+    /// </summary>
+    private static string AccountFor(Utente u)
+    {
+        var account = CleanLabel(u.CodUtente);
+        // The id is written with invariant culture so the label does not vary by locale.
+        return account.Length > 0 ? account : u.Id.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Stato pendente nuovo, con la scadenza dell'intera stretta di mano.</summary>
@@ -212,4 +226,44 @@
         if (pending.Step != step)
             throw new ApiException(HttpStatusCode.BadRequest, "MFA_STATE", "Operazione non valida in questa fase");
     }
+
+    /// <summary>
+    /// Ripulisce un testo destinato all'etichetta otpauth: due punti, spazi di ogni tipo e
+    /// caratteri di controllo diventano un solo spazio, senza spazi all'inizio o alla fine.
+    /// </summary>
+    private static string CleanLabel(string? text)
+    {
+        var clean = new StringBuilder();
+        foreach (var c in text ?? "")
+        {
+            // A colon would split the otpauth label into issuer and account, so it counts as a
+            // separator like white space.
+            if (c != ':' && !char.IsWhiteSpace(c) && !char.IsControl(c))
+                clean.Append(c);
+            else if (clean.Length > 0 && clean[^1] != ' ')
+                clean.Append(' ');
+        }
+
+        return clean.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Accorcia il testo a <paramref name="max"/> unità UTF-16 senza spezzare un carattere visibile.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+
+        // Whole text elements only, so surrogate pairs and combining accents stay together.
+        var length = 0;
+        var next = StringInfo.GetNextTextElementLength(text, length);
+        while (length + next <= max)
+        {
+            length += next;
+            next = StringInfo.GetNextTextElementLength(text, length);
+        }
+
+        // Trimmed again so a cut does not leave a trailing space.
+        return text[..length].TrimEnd();
+    }
 }
